In the view options window, the grid colour and the horizontal and vertical spacing can always be edited, even when the other grid settings leave them with nothing to do. With the grid position set to none there is no grid to colour, and if snapping is off as well the spacing serves no purpose. Those fields should be greyed out whenever the current choices make them irrelevant, and become editable again as soon as they matter. This should hold when the window opens and after every change, without altering any stored value.

The window writes each box straight into the option as it is typed. The handler for isGridLineAlign stores a parsed flag, the handler for SnapPosType stores a parsed integer, and neither does anything else. Nothing in them reflects that the grid settings depend on each other. A user can pick the entry with value 1, which stands for no grid, and still be offered a colour for it. The same user can switch snapping off too and go on tuning spacing numbers that no longer show anywhere.

The two dependencies are not the same, so I want to keep them apart. The colour only matters while the grid is drawn, which means any position other than 1. The spacing matters in two cases: when the grid is drawn, and when objects are aligned to it. Snapping to a grid that is not drawn is a sensible combination, because someone may want the alignment without the visual noise. Tying the spacing to the position alone would lock that user out of the numbers that decide where things land. The spacing boxes therefore stay open if either condition holds.

Two separate handlers can change the answer, and the spacing rule needs both values. If each handler set the boxes from its own text, each would carry half of the rule and the last one to run would win. I prefer one private method that reads both settings from Option and sets all three boxes. The handlers already store the parsed value first, so calling the method right after that assignment gives it the current state. The order in which the two settings change then makes no difference.

A few combinations show the effect. With a position of 1 and snapping false, the present code leaves the colour, width and height boxes untouched by the choice; afterwards all three are disabled. With a position of 1 and snapping true, the colour is disabled while both spacing boxes remain usable. With a position of 2 and snapping false, the grid is drawn in front of the objects, so all three are enabled. A position of 0 behaves like 2, since both draw a grid.

Opening the window needs its own care. Filling the boxes from the option probably raises the change handlers, but I do not want the initial state to rest on that, nor on whether styling a box touches its enabled flag. One call at the very end of LoadData, after the last box is filled, settles the state from the loaded option whatever happened before. The earlier calls made during filling are harmless: they read from Option, which is complete from the start, and not from boxes that may still be empty.

The value 1 now has a meaning in two places, the choice list and the new rule. I give it a name and use it in both, so that the entry offered to the user and the test for it cannot drift apart. The number stays 1, so what is stored for the position is unchanged. The comparison goes through ToInteger, just as the line that fills the box already does, which avoids assuming more about the property's type than this code does.

Disabling is the right treatment, as opposed to hiding the rows or clearing their contents. Hidden rows would make the layout jump while someone tries out positions, and clearing would write into the option through the change handlers. A disabled box keeps its text, the option keeps its colour and spacing, and choosing a visible position again brings back the same values. Cancel still restores the snapshot, because the new method never assigns to the option. The project design control creates the window and passes its option to LoadData, and that call needs no adjustment.

A test should cover the four combinations of grid shown or not and snapping on or off, both as the state on opening and as a state reached by changing a box. It should also confirm that GridLineColor, SnapSizeWidth and SnapSizeHeight in the option are the same before and after the boxes are disabled. By hand, it is worth checking that a disabled colour box really refuses to open its picker, since that rests on TextBoxEx.

@@ -5,6 +5,8 @@
  * handler that writes the parsed text straight into the option, and fills the box from the
  * option's current value. Edits reach the option as they are typed, so OK only closes. Cancel, or
  * closing through the window frame, calls SaveTempRestore to go back to the snapshot.
+ * The grid color and spacing boxes are enabled only while the grid position and the snap setting
+ * give them an effect. Disabling a box never changes the value held by the option.
  */
 using static sydetro.iasm;
 namespace sydetro.Wpf.Tool.BDEditor
@@ -139,6 +141,8 @@
             isGridLineAlign.EventTextChanged = (TextBoxEx e) =>
             {
                 Option.isGridLineAlign = e.Text.ToBool();
+                // Snapping uses the spacing even when no grid is drawn.
+                UpdateGridBoxes();
             };
             isGridLineAlign.Text = Option.isGridLineAlign.ToString();
 
@@ -153,17 +157,19 @@
             GridLineColor.Text = Option.GridLineColor.ToSystemColorTransMediaColor();
 
             DrawEditorStyle.TextBoxExStyle(SnapPosType, Module.GetAppResource("", "격자 위치", "", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.SelectString, DrawEditorStyle.Style_SettingTextboxWidth);
-            // The choices carry the values 0, 1 and 2, and the handler stores these in SnapPosType
-            // as integers. The fill converts the stored value with ToInteger before ToString, so
-            // the text is the bare number, for example 2 for the third entry.
+            // The choices carry the values 0, 1 (GridPosNone) and 2, and the handler stores these in
+            // SnapPosType as integers. The fill converts the stored value with ToInteger before
+            // ToString, so the text is the bare number, for example 2 for the third entry.
             var SnapPosTypeData = new List<NameValue>();
             SnapPosTypeData.Add(new NameValue(Module.GetAppResource("", "개체뒤", "", "", ""), 0));
-            SnapPosTypeData.Add(new NameValue(Module.GetAppResource("", "없음", "", "", ""), 1));
+            SnapPosTypeData.Add(new NameValue(Module.GetAppResource("", "없음", "", "", ""), GridPosNone));
             SnapPosTypeData.Add(new NameValue(Module.GetAppResource("", "개체앞", "", "", ""), 2));
             SnapPosType.ListData = SnapPosTypeData;
             SnapPosType.EventTextChanged = (TextBoxEx e) =>
             {
                 Option.SnapPosType = e.Text.ToInteger();
+                // Without a drawn grid the color, and possibly the spacing, has no effect.
+                UpdateGridBoxes();
             };
             SnapPosType.Text = Option.SnapPosType.ToInteger().ToString();
 
@@ -200,6 +206,29 @@
                 Option.isSmartGuide = e.Text.ToBool();
             };
             isSmartGuide.Text = Option.isSmartGuide.ToString();
+
+            // All boxes are styled and filled now, so the opening state is settled here whether or
+            // not the assignments above raised their handlers.
+            UpdateGridBoxes();
+        }
+
+        /// <summary>
+        /// The SnapPosType value of the choice that draws no grid.
+        /// </summary>
+        private const int GridPosNone = 1;
+
+        /// <summary>
+        /// Enables the grid color only while a grid is drawn, and the spacing boxes while a grid is
+        /// drawn or objects snap to it. It reads the option, not the boxes, and writes no value.
+        /// </summary>
+        private void UpdateGridBoxes()
+        {
+            bool isGridShown = Option.SnapPosType.ToInteger() != GridPosNone;
+            bool isSpacingUsed = isGridShown || Option.isGridLineAlign;
+
+            GridLineColor.IsEnabled = isGridShown;
+            SnapSizeWidth.IsEnabled = isSpacingUsed;
+            SnapSizeHeight.IsEnabled = isSpacingUsed;
         }
 
         /// <summary>
